A polygon can only be placed where its points were given at construction. To draw the same outline somewhere else, a caller has to rebuild every point by hand and create a new shape, then set the fill and line styles again. A polygon should be movable in place, either by a relative amount or so that the top-left corner of its bounding box lands on a chosen location. Its outline, size and styles should stay unchanged. An empty polygon should be left alone. Construction, bounds and compiling stay as they are.

Today the class holds its outline in a `PointList` that `Init` installs, and the constructors fill it with `AddRange` from a `Point[]`. Apart from that, the only access is `GetPoints`, which hands back the live list. `GetBounds` scans that list for the smallest and largest X and Y and returns a rectangle from the minimum corner, with plain differences as width and height. Nothing in the class can reposition the shape. To draw the same outline shifted, a caller has to read each point with `GetAt`, work out the shifted coordinates, build a new array and construct a new polygon. Then it has to copy `FillStyle` and `LineStyle` across by hand.

The gap matters most for the second way of placing a shape, which is to put its bounding box at a given spot. That needs the bounds first and then a shift by the difference. `GetBounds` already computes the first half, so the class is the natural owner of the whole operation.

I want two operations. The first is a relative shift by dx and dy, with a convenience form taking a `Point` as the delta. The second is an absolute move that places the top-left of the current bounds at a given location. The absolute move is just the relative shift by `location - bounds.Location`, so it reuses `GetBounds` and the relative move rather than repeating the min scan.

The interesting question is how to change the points. The list type offers `Count`, `GetAt`, `AddRange`, an enumerator and a parameterless constructor. I have no setter I can count on, and I will not invent one. The code itself suggests one route, which is to call `Init` and re-add. But `Init` also runs `base.Init()`, and that probably resets state in `DrawableBase` that has nothing to do with the outline. Worse, its own comment warns that it wipes the points. So I copy the current points into a `Point[]`, shift each element, build a fresh `PointList` with `AddRange`, and assign it to the field. The styles are never touched, and neither is whatever the base class set up.

Shifting the array elements in place is safe because `Point` is a struct. Calling `Offset` on `moved[i]` mutates the array slot itself, not a copy, which is exactly what I want. Doing the same through a `foreach` variable or through the result of `GetAt` would silently modify a temporary.

I need a small private helper that copies the list into an array, since the relative shift needs the points as an array. It walks indices with `GetAt`, the same way `GetBounds` reads the list, so it makes no new assumption about the list type.

One consequence has to be documented. Because the list is replaced rather than edited, a reference obtained from `GetPoints` before a move still shows the old coordinates. The export code fetches the list fresh from the polygon each time it needs it, so that is fine. I extend the `Init` comment to say that moving also installs a fresh list but keeps the styles, so that the two ways the field gets replaced are described side by side.

Take the points (2,5), (8,1) and (4,9). `GetBounds` gives Rectangle(2, 1, 6, 8) now, and it still does after construction. A relative shift of 10 and -1 turns them into (12,4), (18,0) and (14,8), with bounds Rectangle(12, 0, 6, 8). The size is unchanged and only the corner has moved by the delta. Moving the original polygon to (0,0) computes a delta of -2 and -1, which gives (0,4), (6,0) and (2,8). The bounds then start exactly at the requested location, Rectangle(0, 0, 6, 8).

Now the edge cases. An empty polygon has no bounds to move from, and `GetBounds` returns `Rectangle.Empty` for it. Computing a delta against that would be meaningless, and replacing an empty list with another empty list helps nobody. So both the relative and the absolute move return early when there are no points, and the existing list stays in place. A single point gives a zero-size box at that point, and the absolute move puts the point exactly on the target. A zero delta still produces an equal, freshly built list, which is harmless. Integer overflow on extreme coordinates is not guarded anywhere else in the class, and I do not start here.

The subclass deserves a thought. `RectangleShape` derives from this class and probably keeps its corners in the inherited point list. In that case moving it works as is. If it keeps any geometry of its own beside the list, that still has to be checked. I keep the new methods non-virtual and internal, like `GetBounds` and `GetPoints`, so nothing about the subclass's existing contract changes. No existing member is renamed or altered, the constructors behave as before, and `Compile` still just hands the shape to the writer.

A test should build the three-point polygon above and check that the relative shift produces the listed points in their original order and the listed bounds. It should move the same shape to (0,0) and assert the bounds location and unchanged size. It should call both moves on an empty polygon and confirm that `GetPoints` returns the very same list instance afterwards. It should also verify that `FillStyle` and `LineStyle` are the same objects after a move. Finally, a reference to the list taken before a move should keep the old coordinates, which pins down the documented replacement behaviour.

The header comment of the class gets a sentence describing the two moves, so that it keeps summarising everything the shape can do.

@@ -2,7 +2,8 @@
  * Represents a polygon as an ordered point list with optional fill and line styles. Every
  * constructor runs Init first, which installs a new empty PointList, and only then adds the given
  * points and styles. GetBounds derives the axis-aligned box from those points, and Compile passes
- * the shape to a tag writer.
+ * the shape to a tag writer. Offset shifts every point by a fixed amount and MoveTo places the
+ * top-left corner of the bounds at a given location; both keep the outline, size and styles.
  */
 using System;
 using System.Drawing;
@@ -50,12 +51,26 @@
 
         /// <summary>
         /// Replaces the point list with a new empty one, so any points added before a later Init
-        /// call are lost.
+        /// call are lost. Moving the shape also installs a fresh list, but keeps the points
+        /// (shifted) and leaves the styles and base state untouched.
         /// </summary>
         protected override void Init()
         {
             base.Init();
             points = new PointList();
+        }
+
+        /// <summary>
+        /// Copies the current points, in order, into a new array.
+        /// </summary>
+        private Point[] CopyPoints()
+        {
+            Point[] copy = new Point[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                copy[i] = points.GetAt(i);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -103,6 +118,37 @@
             return new Rectangle(minX, minY, width, height);
         }
 
+        /// <summary>
+        /// Shifts every point by dx and dy. The point list is replaced by a new one holding the
+        /// shifted points in the same order, so a list fetched earlier through GetPoints keeps the
+        /// old coordinates. A polygon without points is left unchanged.
+        /// </summary>
+        internal void Offset(int dx, int dy)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            Point[] moved = CopyPoints();
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i].Offset(dx, dy);
+            }
+
+            PointList shifted = new PointList();
+            shifted.AddRange(moved);
+            points = shifted;
+        }
+
+        /// <summary>
+        /// Shifts every point by the X and Y of the given delta.
+        /// </summary>
+        internal void Offset(Point delta)
+        {
+            Offset(delta.X, delta.Y);
+        }
+
         public FillPattern FillStyle
         {
             get
@@ -130,6 +176,22 @@
         internal PointList GetPoints()
         {
             return points;
+        }
+
+        /// <summary>
+        /// Moves the polygon so that the top-left corner of its bounds lies at the given location.
+        /// For (2,5), (8,1) and (4,9) moved to (0,0) the points become (0,4), (6,0) and (2,8), with
+        /// bounds Rectangle(0, 0, 6, 8). A polygon without points is left unchanged.
+        /// </summary>
+        internal void MoveTo(Point location)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = GetBounds();
+            Offset(location.X - bounds.X, location.Y - bounds.Y);
         }
 
         internal override void Compile(TagWriters.TagWriterBase writer)
